The more-games button always opens the Android link, even on iOS, in the browser or on desktop, so the iOS and general more-games fields do nothing. The rate links set in the inspector also have no button handler to open them. Each platform should open its own link.

Right now MoreGames checks only the shockwave3d.com host and then calls Application.OpenURL with MoreGamesURLandroid on every platform. Its comment already says MoreGamesURL and MoreGamesURLios are never read. An iOS build therefore sends players to the Android store page, and a web build does the same. RateURLandroid and RateURLios have tooltips about redirecting the player after they press yes, but nothing in these lines ever opens them. A button has no handler it can wire to.

Both gaps need the same thing: pick a link based on Application.platform. I will write one small private chooser that takes a general link, an Android link and an iOS link. On IPhonePlayer it returns the iOS link and on Android the Android link, each only if it is non-empty. Otherwise it returns the general link, and falls back to the Android link when the general one is empty. I considered adding a separate per-platform field for every handler instead, but the file already pairs fields by platform, so one chooser keeps MoreGames and the new Rate handler consistent. The Android fallback matters because a scene that only ever filled in MoreGamesURLandroid keeps working exactly as it does today.

Rate passes RateURLandroid as both the general and the Android link, so platforms other than iOS get the Android rate page. If the chosen link is empty, Rate returns without opening anything. The header says every handler except Y8 bails out on a blocked host, so Rate gets the same shockwave3d.com guard as MoreGames, and that comment stays true. The MoreGames comment has to be rewritten because it becomes false. Scene setup code that only adds the component and sets y8 and BratalinLogos is unaffected.

Take MoreGamesURLandroid "A" and MoreGamesURL "W". On Android the result is "A" before and after. On WebGL it is "A" today and "W" afterwards. If MoreGamesURL is empty, WebGL still gets "A". On iOS with MoreGamesURLios "I", today's "A" becomes "I". A test should pin down these cases and Rate's early return when both rate links are empty.

@@ -72,9 +72,9 @@
         if (Application.absoluteURL.Contains("shockwave3d.com"))
                  return;
 
-        // Opens the Android more-games link on every platform; MoreGamesURL and MoreGamesURLios
-        // are not read here.
-        Application.OpenURL(MoreGamesURLandroid);
+        // iOS and Android open their own more-games link; other platforms use MoreGamesURL and
+        // fall back to the Android link when it is left empty.
+        Application.OpenURL(PlatformURL(MoreGamesURL, MoreGamesURLandroid, MoreGamesURLios));
     }
 
     public void Preloader()
@@ -111,4 +111,26 @@
         // Y8 has no host check, so it opens whatever the page address is.
         Application.OpenURL(Y8URL);
     }
+
+    public void Rate()
+    {
+        if (Application.absoluteURL.Contains("shockwave3d.com"))
+                 return;
+
+        // iOS opens RateURLios; every other platform opens RateURLandroid. Nothing opens if it is empty.
+        string url = PlatformURL(RateURLandroid, RateURLandroid, RateURLios);
+        if (string.IsNullOrEmpty(url))
+            return;
+
+        Application.OpenURL(url);
+    }
+
+    string PlatformURL(string fallback, string android, string ios)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(ios))
+            return ios;
+        if (Application.platform == RuntimePlatform.Android && !string.IsNullOrEmpty(android))
+            return android;
+        return string.IsNullOrEmpty(fallback) ? android : fallback;
+    }
 }
